The cell tests only try commands that have real work to do. Nothing covers the same commands when they are given nothing to place or are aimed back at where they started. Such cases are a paste whose lines hold no picture path, a file drop with an empty list, a cell dragged onto its own place, and a cell's texts copied onto that same cell. Each should leave the mosaic exactly as it was. A paste that places nothing should not mark the mosaic modified, and a self-copy should not double the cell's links. These are the cases most likely to break unnoticed.

The paste test puts two real picture paths on the clipboard together with an empty line and the name notes.txt. It then checks that only the two pictures became cells and that the title gained an asterisk. That shows the empty line and the non-picture name are skipped, but only when something else is placed. It does not show what happens when nothing usable is on the clipboard at all. If the menu handler marks the mosaic modified before it knows anything was placed, the user gets a spurious asterisk. If it assumes at least one path survives, it may fail. I want a separate test that pastes only "\n\nnotes.txt\n" onto a mosaic holding one green picture at (0, 0). It should check that the count stays 1, that (0, 0) still holds old.png, that (1, 0) is null and that the title has no asterisk. Today that paste has no test at all. With the new test, anything other than an untouched mosaic fails. The text cannot be made empty, because Clipboard.SetText refuses an empty string, so the empty lines and the stray name carry the "nothing usable" case.

The drop test shows two branches. One file goes under the cursor and several files take the free cells from (0, 0). A drop whose FileDrop array is empty falls into neither branch cleanly. Code that tests for a single file and otherwise loops over the list would do nothing, which is right. Code that reads the first entry before counting would throw. I add a third Mosaic_DragDrop with new string[0] at the same target after the two real drops. I also add an assertion that the count is 3: red, blue and green and nothing more. The existing checks on (2, 1), (0, 0), (1, 0) and the red pixel stay where they are and now also confirm that the empty drop disturbed none of them.

Dragging a cell has three modes, and the shift-forward move with no key is the one most likely to misbehave on a degenerate target. Moving (1, 0) onto (1, 0) should be a no-op. An implementation that removes the source and then reinserts at the target, shifting the cells in between, could still end up reordering or losing a cell when source and target coincide. I put this step first in the drag test, before the move of (2, 0) onto (0, 0). The test's summary says each step starts from the state the previous one left, and a no-op keeps that true. Under the current lines there is no such step. With the new lines, a, b, c must still read a, b, c across columns 0 to 2 and the collection must still count 3. Every later expectation then holds unchanged.

CopyCellText has a flag for taking the links along. If the target is the source cell itself, a copy that appends the source's links to the target's would duplicate them, so "filter-id" would appear twice. The directive and file name would be rewritten with their own values, which is harmless. The link list is the part that can grow. I put this first in the copy test, right after ContextMenuDescriptor is set to (0, 0). It calls CopyCellText at ScreenPoint(0, 0) with links included, then checks that the directive is still Attack, the file is still a.png and the link list count is exactly 1. I use a new local, self, so the existing target variable declared just below stays as it is.

I considered folding these into one new catch-all test. Each case, though, belongs to the command its neighbours already exercise and reuses that test's harness setup. Placing them beside the normal path keeps the contrast visible and avoids building three more mosaics. The paste case is the exception and gets its own test. Its setup has to start clean so that the asterisk check means something, and the existing paste test deliberately ends with an asterisk.

Order matters in the drag and copy tests, because they continue from shared state. Placing the self-operations first means they see the initial cells. Any damage they do then shows up both in their own assertions and in the later, unchanged expectations.

Nothing in the program code changes, and no existing assertion is weakened. The existing comments stay accurate. The drag test's summary about steps still holds, and the copy test's comment about the third argument still describes the later calls. The new comments state why each degenerate input should leave the mosaic alone.

The asterisk check in the paste test pins a behaviour I believe is intended but which probably still has to be checked against the handler. If the handler turns out to mark the mosaic modified unconditionally, this test is the one that should drive the fix.

@@ -48,6 +48,30 @@
     }
 
     /// <summary>
+    /// A clipboard whose lines hold no picture path places nothing: the cells stay as they were
+    /// and the title gains no asterisk.
+    /// </summary>
+    [Fact]
+    public void PasteFilesWithoutAPicturePathLeavesTheMosaicAlone()
+    {
+        using (Harness harness = new Harness())
+        {
+            string old = harness.Picture("old.png", Color.Green);
+            harness.Start(harness.Mosaic("nothing.mos", 1, Harness.Cell(0, 0, old)));
+            // Clipboard.SetText refuses an empty text, so the clipboard holds only empty lines and
+            // a name that is no picture.
+            Clipboard.SetText("\n\nnotes.txt\n");
+
+            harness.Click("PasteFilesMenuItem");
+
+            Assert.Equal(1, harness.Settings.CellDescriptors.Count);
+            Assert.Equal(old, harness.Settings.CellDescriptors[0, 0].FileName);
+            Assert.Null(harness.Settings.CellDescriptors[1, 0]);
+            Assert.DoesNotContain("*", harness.Form.Text);
+        }
+    }
+
+    /// <summary>
     /// A single dropped file lands in the cell under the cursor; several files ignore the cursor
     /// and take the free cells from (0, 0) on.
     /// </summary>
@@ -66,10 +90,14 @@
             // the MouseEventArgs in Drop, which goes through PointToClient.
             harness.Call("Mosaic_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { red }), 0, target.X, target.Y, DragDropEffects.Copy, DragDropEffects.Copy));
             harness.Call("Mosaic_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { blue, green }), 0, target.X, target.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+            // An empty file list names no picture, so it places nothing, wherever the cursor is.
+            harness.Call("Mosaic_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[0]), 0, target.X, target.Y, DragDropEffects.Copy, DragDropEffects.Copy));
 
             Assert.Equal(red, harness.Settings.CellDescriptors[2, 1].FileName);
             Assert.Equal(blue, harness.Settings.CellDescriptors[0, 0].FileName);
             Assert.Equal(green, harness.Settings.CellDescriptors[1, 0].FileName);
+            // Red, blue and green only: the empty drop added no cell.
+            Assert.Equal(3, harness.Settings.CellDescriptors.Count);
             // Checks the drawn mosaic, not only the descriptor, so the dropped picture was also
             // loaded and painted.
             Assert.Equal(Color.Red.ToArgb(), harness.CellColor(2, 1).ToArgb());
@@ -90,6 +118,11 @@
             // One reference serves every step, since the indexer reads the collection's current
             // state after each drop.
             CellDescriptorCollection cells = harness.Settings.CellDescriptors;
+
+            // No key, dropped on its own place: (1, 0) stays where it is and nothing shifts.
+            Drop(harness, cells[1, 0], 1, 0, 0);
+            Assert.Equal(new[] { a, b, c }, new[] { cells[0, 0].FileName, cells[1, 0].FileName, cells[2, 0].FileName });
+            Assert.Equal(3, cells.Count);
 
             // No key: cell (2,0) moves onto (0,0), the others shift forward.
             Drop(harness, cells[2, 0], 0, 0, 0);
@@ -151,6 +184,14 @@
             source.LinkedSearchFilters.Add("filter-id");
             harness.Start(harness.Mosaic("copy.mos", 1, source, Harness.Cell(1, 0, "b.png")));
             harness.Set("ContextMenuDescriptor", harness.Settings.CellDescriptors[0, 0]);
+
+            // Copying a cell onto itself, links included, leaves it as it was: the directive and
+            // the picture stay, and the one link is not added a second time.
+            Point self = harness.ScreenPoint(0, 0);
+            harness.Call("CopyCellText", self.X, self.Y, true, false);
+            Assert.Equal("Attack", harness.Settings.CellDescriptors[0, 0].Directive);
+            Assert.Equal("a.png", harness.Settings.CellDescriptors[0, 0].FileName);
+            Assert.Equal(1, harness.Settings.CellDescriptors[0, 0].LinkedSearchFilters.Count);
 
             Point target = harness.ScreenPoint(1, 0);
             // The third argument chooses whether links go along; with false, (1, 0) takes the
